The nutrient report is exported only as an HTML page, so the per-plant nitrogen figures have to be copied out by hand to be used in a spreadsheet. Exporting the report should also leave those figures in a nutrients.csv file, while the HTML page still opens as before.

ExportHtmlReport hands the prepared rows to NutrientHtmlReportBuilder.Build and returns whatever path comes back. Its own summary describes the output as a plain table with inline bars, which is good for reading but awkward for anyone planning fertiliser quantities in a spreadsheet. The numbers are already in rows at that point, so all that is missing is a second, plain form of the same data.

I write the CSV from inside this method rather than adding a separate export for callers to invoke. The results window already calls ExportHtmlReport(report) and takes a path from it, so it gains the file without any change, and both outputs come from one set of rows in one order. The method must still return the HTML path, so I hold that in a local, write nutrients.csv into outputDirectory, then return the local. The builder probably creates that directory itself, but I call CreateDirectory anyway, since it does nothing when the folder exists. Writing after Build also keeps the builder's view of the folder as it is today.

The details that matter are in the text format. Plant labels can contain commas or quotes, so every label is quoted and inner quotes are doubled. Numbers go through FormattableString.Invariant, because on a machine with a decimal comma 12.5 would otherwise print as 12,5 and split into two columns. The file is UTF-8 with a byte order mark so that spreadsheets recognise accented labels. If the CSV cannot be written, the exception reaches the caller, and the summary has to mention the extra file.

Take a plant labelled Oak "A", north with gross 12.5, soil credit 2, water credit 0.5, net 10 and relative demand 0.8. Today the export gives only the HTML page; with the change, nutrients.csv also holds "Oak ""A"", north",12.5,2,0.5,10,0.8 under the header. A report with no rows gives a file with just the header. A test should pin down that quoted label, the decimal point under a decimal-comma culture, and that the returned path is still the one Build gives.

@@ -156,7 +156,8 @@
     /// <summary>
     /// Renders the nutrient report straight to a self-contained temp HTML
     /// file (a plain table with inline bars) and returns the resulting path
-    /// for the caller to open.
+    /// for the caller to open. The same rows are also written to
+    /// nutrients.csv in the report's output folder, for use in a spreadsheet.
     /// </summary>
     public static string ExportHtmlReport(NutrientAnalysisReport report)
     {
@@ -183,12 +184,29 @@
         string outputDirectory = System.IO.Path.Combine(
             System.IO.Path.GetTempPath(), "RevitLandscapePlugin_NutrientReports", $"Report_{System.DateTime.Now:yyyyMMdd_HHmmss}");
 
-        return NutrientHtmlReportBuilder.Build(
+        string htmlPath = NutrientHtmlReportBuilder.Build(
             outputDirectory,
             "Landscape Nutrient (Nitrogen) Demand Map",
             System.DateTime.Now,
             rows,
             report.SiteAdvisories);
+        WriteCsv(outputDirectory, rows);
+        return htmlPath;
+    }
+
+    /// <summary>Writes the report rows to nutrients.csv, in the order given.</summary>
+    private static void WriteCsv(string outputDirectory, List<NutrientPlantRow> rows)
+    {
+        var lines = new List<string> { "Plant,Gross N (g/week),Soil credit (g/week),Water credit (g/week),Net N (g/week),Relative demand" };
+        foreach (NutrientPlantRow r in rows)
+        {
+            // Labels may hold commas or quotes; numbers always use a decimal point.
+            string label = r.PlantLabel.Replace("\"", "\"\"");
+            lines.Add(FormattableString.Invariant(
+                $"\"{label}\",{r.GrossNitrogenGramsPerWeek},{r.SoilCreditGramsPerWeek},{r.WaterCreditGramsPerWeek},{r.NetNitrogenGramsPerWeek},{r.RelativeDemand}"));
+        }
+        System.IO.Directory.CreateDirectory(outputDirectory);
+        System.IO.File.WriteAllLines(System.IO.Path.Combine(outputDirectory, "nutrients.csv"), lines, System.Text.Encoding.UTF8);
     }
 
     /// <summary>
